Renewing the tekiyo rows does not always work on the group that the selected tekiyo belongs to. RenewMeisaiTekiyoByTekiyo numbers rows of different MOTO_TEI_KBN in one run and stores the combined total in JUZOKU_GYOSU for a single MOTO_TEI_KBN. RenewMeisaiTekiyoByMulti can renumber the side of the view that lacks the selected row, which then stays marked "N" and never reaches the calculation list.

In the first, DISP_NO should run from 1 within each MOTO_TEI_KBN and the count should cover only the selected one. In the second, the renewed side must always contain the selected tekiyo. TEKIYO_KAISHI_KBN keeps its present rules.

Both methods start from one selected tekiyo and end by writing a row count to one MeisaiDetail entry of the main row. That entry is picked by the MOTO_TEI_KBN of the selected tekiyo. What lies between should therefore be about the group the selected tekiyo is in. In each method the set of rows is chosen by a test that is not tied to that tekiyo, and the two slip in different ways.

In RenewMeisaiTekiyoByTekiyo the only filter is that MOTO_TEI_KBN is not -1. Everything that passes goes into one list, DISP_NO is the position in that list, and the length of the list becomes JUZOKU_GYOSU on the entry for mototeiKbn. If the view holds rows of two values, the entry for one of them is credited with the rows of both, and its DISP_NO values have gaps where the other rows sit.

Take four collected rows whose MOTO_TEI_KBN values are 0, 1, 0, 1 in view order, with a selected tekiyo of value 0. Today they get DISP_NO 1, 2, 3, 4 and the entry for 0 gets a JUZOKU_GYOSU of 4, though only two rows belong to it. With numbering kept inside each value they get 1, 1, 2, 2, and the entry for 0 gets 2. When all collected rows share the selected value, both ways give the same numbers and the same count.

The short cure would be to filter the list down to mototeiKbn. I don't want that, because the same loop also registers rows marked "N" with MitsumoriCalc, and it does so for every collected row. Narrowing the list would quietly leave new rows of another value out of the calculation until something renews them. So registration still covers the whole collected list in view order, and only the numbering and the count respect MOTO_TEI_KBN. GroupBy keeps the order of elements within a group, so view order survives inside each value.

In RenewMeisaiTekiyoByMulti the trouble is two different boundaries. The branch is chosen by comparing idxTek with rowMain.Idx, but the rows inside each branch are cut at idxChosei. While the two indexes are equal, the selected row is always in the list it caused to be built. When they differ, a selected row lying between them falls into the side that is not collected. It gets no DISP_NO, its UPDATE_CD stays "N", and it is not added to MeisaiTekiyoList, while the other side is renumbered and counted in its place.

For example, let the view have six rows, the main row at index 3, idxChosei at 1, and a new tekiyo selected at index 2. Today the upper branch runs because 2 is not greater than 3, and it collects indexes 0 and 1. Those get DISP_NO 1 and 2, JUZOKU_GYOSU becomes 2, and the selected row is untouched. With the side decided by idxChosei, indexes 2 to 5 are collected and get 1 to 4, the count is 4, and the selected row is registered.

The opposite gap behaves the same way. With seven rows, the main row at 3, idxChosei at 5 and the selection at 4, the lower branch now collects only index 6, so the count is 1 and the selected row is missed. Under a single boundary the upper side, indexes 0 to 5, is renewed and the count is 6. If idxChosei equals the main row index, say both 3, a selection at 1 still yields indexes 0 to 3 and one at 5 still yields everything after 3.

I considered cutting the rows at rowMain.Idx instead, which would also make the two tests agree. That would discard what getChoseiByTekiyoKaishiKbn is asked for, and the call exists because the split is probably meant to differ from the main row in some states. Keeping its index as the one boundary respects that and changes only which side is picked. Its exact results for each TEKIYO_KAISHI_KBN still have to be checked, since they decide how often the gap arises in practice.

TEKIYO_KAISHI_KBN is a separate question: it depends on whether the selected row is above the main row, is the main row, or is below it. I leave that comparison against rowMain.Idx as it is, so a row above still sets it to 1 and a row below leaves it alone. The index is still fetched and the list still built before that value is touched, so neither the boundary nor a failing cast shifts in time. Because of this, in the six-row example TEKIYO_KAISHI_KBN becomes 1 both before and after.

The main row is itself in the view, so one of the two sides always holds it, as is already the case. I don't exclude it, because that would alter counts even where the indexes agree. The cast to UdtIOMeisaiTekiyo stays too; when the chosen side changes, it is that side's rows which have to satisfy it. I also don't bring the MOTO_TEI_KBN grouping into this method, since it defines its group by side and takes -1 rows as well.

Registering and numbering are now needed in both methods but no longer over the same rows, so I give each its own small private helper. In the present loops the two are interleaved row by row; afterwards all new rows are registered first and then numbered. A new row is already added before its DISP_NO is set, so nothing that reads the list after the method returns should notice. The public methods keep their signatures, and the code that renews a tekiyo by either route calls them with just udtTekiyo as before.

Tests should pin the mixed case 0, 1, 0, 1 with its numbers and the count of 2, and check that a new row of the other value is still registered exactly once. For the second method they should cover a selection on each side of a gap between idxChosei and the main row, asserting that the selected row has a DISP_NO, an empty UPDATE_CD and a place in the calculation list. A last case with equal indexes should confirm that numbers, count and TEKIYO_KAISHI_KBN are what they are today.

@@ -2,9 +2,11 @@
  * Renumbers the tekiyo rows attached to the main detail row after they change, and registers new
  * ones with the calculation model. Both methods locate the main row through GetMainRowEdaban, then
  * gather tekiyo rows from MeisaiView in view order. RenewMeisaiTekiyoByTekiyo takes every row
- * whose MOTO_TEI_KBN is not -1. RenewMeisaiTekiyoByMulti takes the rows on one side of the index
- * from getChoseiByTekiyoKaishiKbn, and may also reset the main row's TEKIYO_KAISHI_KBN. Each then
- * sets DISP_NO, clears "N" update codes and stores the row count in JUZOKU_GYOSU.
+ * whose MOTO_TEI_KBN is not -1, numbers each MOTO_TEI_KBN separately and counts only the rows
+ * that share the selected tekiyo's value. RenewMeisaiTekiyoByMulti splits the view at the index
+ * from getChoseiByTekiyoKaishiKbn, takes the side that holds the selected tekiyo, and may also
+ * reset the main row's TEKIYO_KAISHI_KBN. Each sets DISP_NO, clears "N" update codes and stores
+ * the row count in JUZOKU_GYOSU.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 {
     public partial class E010_MitsumoriDataControl
     {
+        /// <summary>
+        /// 新規の摘要を計算モデルに登録
+        /// </summary>
+        /// <param name="lstTekiyo"></param>
+        private void RegistNewMeisaiTekiyo(IEnumerable<UdtIOMeisaiTekiyo> lstTekiyo)
+        {
+            foreach (UdtIOMeisaiTekiyo tekiyo in lstTekiyo)
+            {
+                // A row marked "N" is added to the calculation list once. Clearing its code keeps
+                // a later renewal from adding it again.
+                if (tekiyo.UPDATE_CD == "N")
+                {
+                    tekiyo.UPDATE_CD = string.Empty;
+                    MitsumoriCalc.MeisaiCalc.MeisaiTekiyoList.Add(tekiyo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 摘要の表示順を1から振り直す
+        /// </summary>
+        /// <param name="lstTekiyo"></param>
+        private void RenumberMeisaiTekiyo(IEnumerable<UdtIOMeisaiTekiyo> lstTekiyo)
+        {
+            int dispNo = 1;
+            foreach (UdtIOMeisaiTekiyo tekiyo in lstTekiyo)
+            {
+                tekiyo.DISP_NO = dispNo;
+                dispNo++;
+            }
+        }
 
         /// <summary>
         /// 摘要枝番より明細テーブル、納入先テーブルを更新
@@ -32,28 +65,22 @@
             var rowMain = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(n => n.Value.Detail.EDA_BAN == edaban).Select(n => new { Idx = n.Key, Detail = n.Value.MeisaiDetail[mototeiKbn] }).First();
             int idxTek = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(n => n.Value.Detail == udtTekiyo).Select(n => n.Key).First();
             // Rows with MOTO_TEI_KBN -1 are left out. Every other row must hold a
-            // UdtIOMeisaiTekiyo, or the cast throws. ToList makes the later Count and ElementAt
-            // calls read a fixed list instead of re-running the query.
+            // UdtIOMeisaiTekiyo, or the cast throws. ToList lets the steps below read a fixed
+            // list instead of re-running the query.
             IEnumerable<UdtIOMeisaiTekiyo> lstMeisaiTekiyo = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(n => n.Value.Detail.MOTO_TEI_KBN != -1).OrderBy(n => n.Key).Select(n => (UdtIOMeisaiTekiyo)n.Value.Detail).ToList();
-            UdtIOMeisaiTekiyo tekiyoCurrent = null;
-            for (int i = 0; i < lstMeisaiTekiyo.Count(); i++)
+            // New rows are registered whatever their MOTO_TEI_KBN is.
+            RegistNewMeisaiTekiyo(lstMeisaiTekiyo);
+
+            // DISP_NO runs from 1 in view order within each MOTO_TEI_KBN, so rows with the values
+            // 0, 1, 0 get 1, 1 and 2.
+            foreach (var grpTekiyo in lstMeisaiTekiyo.GroupBy(x => x.MOTO_TEI_KBN))
             {
-                tekiyoCurrent = lstMeisaiTekiyo.ElementAt(i);
-                // A row marked "N" is added to the calculation list once. Clearing its code keeps
-                // a later renewal from adding it again.
-                if (tekiyoCurrent.UPDATE_CD == "N")
-                {
-                    tekiyoCurrent.UPDATE_CD = string.Empty;
-                    MitsumoriCalc.MeisaiCalc.MeisaiTekiyoList.Add(tekiyoCurrent);
-                }
-                // DISP_NO is renumbered from 1 in view order, so three collected rows get 1, 2 and
-                // 3.
-                tekiyoCurrent.DISP_NO = i + 1;
+                RenumberMeisaiTekiyo(grpTekiyo);
             }
 
             // The count is stored on the MeisaiDetail entry picked by the selected tekiyo's
-            // MOTO_TEI_KBN.
-            rowMain.Detail.JUZOKU_GYOSU = lstMeisaiTekiyo.Count();
+            // MOTO_TEI_KBN, so only rows with that value are counted.
+            rowMain.Detail.JUZOKU_GYOSU = lstMeisaiTekiyo.Count(x => x.MOTO_TEI_KBN == mototeiKbn);
         }
 
         /// <summary>
@@ -66,15 +93,18 @@
             var edaban = GetMainRowEdaban();
             var rowMain = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(n => n.Value.Detail.EDA_BAN == edaban).Select(n => new { Idx = n.Key, Detail = n.Value.MeisaiDetail[mototeiKbn] }).First();
             int idxTek = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(n => n.Value.Detail == udtTekiyo).Select(n => n.Key).First();
-            // This index splits the view: rows up to it are the tekiyo above the main row, and
-            // rows after it are those below.
+            // This index splits the view: rows up to it form the upper side, and rows after it
+            // form the lower side. It can differ from the main row's index.
             int idxChosei = getChoseiByTekiyoKaishiKbn(rowMain.Detail);
-            IEnumerable<UdtIOMeisaiTekiyo> lstMeisaiTekiyo = null;
-            // For example, with the main row at index 3, a tekiyo at index 1 takes the upper
-            // branch and one at index 5 takes the lower branch.
+            // The selected tekiyo is placed by the same index that cuts the rows, so the side
+            // taken always contains it. For example, with the index at 1, a tekiyo at index 2
+            // takes the lower side even if the main row is at index 3.
+            bool isUpperSide = idxTek <= idxChosei;
+            IEnumerable<UdtIOMeisaiTekiyo> lstMeisaiTekiyo = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => (A.Key <= idxChosei) == isUpperSide).OrderBy(A => A.Key).Select(A => (UdtIOMeisaiTekiyo)A.Value.Detail).ToList();
+            // TEKIYO_KAISHI_KBN depends on the position relative to the main row. A tekiyo below
+            // the main row leaves it unchanged.
             if (idxTek <= rowMain.Idx)
             {
-                lstMeisaiTekiyo = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Key <= idxChosei).OrderBy(A => A.Key).Select(A => (UdtIOMeisaiTekiyo)A.Value.Detail).ToList();
                 if (idxTek < rowMain.Idx)
                 {
                     rowMain.Detail.TEKIYO_KAISHI_KBN = 1;
@@ -102,23 +132,9 @@
                     }
                 }
             }
-            else
-            {
-                // A tekiyo below the main row leaves TEKIYO_KAISHI_KBN unchanged.
-                lstMeisaiTekiyo = MeisaiView.Select((n, index) => new { index, n }).ToDictionary(n => n.index, n => n.n).Where(A => A.Key > idxChosei).OrderBy(A => A.Key).Select(A => (UdtIOMeisaiTekiyo)A.Value.Detail).ToList();
-            }
 
-            UdtIOMeisaiTekiyo tekiyoCurrent = null;
-            for (int i = 0; i < lstMeisaiTekiyo.Count(); i++)
-            {
-                tekiyoCurrent = lstMeisaiTekiyo.ElementAt(i);
-                if (tekiyoCurrent.UPDATE_CD == "N")
-                {
-                    tekiyoCurrent.UPDATE_CD = string.Empty;
-                    MitsumoriCalc.MeisaiCalc.MeisaiTekiyoList.Add(tekiyoCurrent);
-                }
-                tekiyoCurrent.DISP_NO = i + 1;
-            }
+            RegistNewMeisaiTekiyo(lstMeisaiTekiyo);
+            RenumberMeisaiTekiyo(lstMeisaiTekiyo);
 
             // The count covers only the side that was renumbered.
             rowMain.Detail.JUZOKU_GYOSU = lstMeisaiTekiyo.Count();
